Conditions on date and number fields give wrong answers, because the value is compared in its display form. A date field checked against 2024-06-01 is ordered by characters rather than by day, a value of 5.00 does not equal 5, and under a culture with a decimal comma 1.5 is ordered as 15. When the field supplies a real date or number, equality, ordering and In/NotIn should go by its value, whatever the user's culture. Conditions write days as yyyy-MM-dd and numbers with a decimal point. Text and list values, and conditions written any other way, must behave as they do now.

The validator flattens every input to text before it looks at the operator. For anything that is not a list, that text comes from `Convert.ToString(inputValue)`, which uses the current culture. `Equals` and `NotEqualTo` then compare that text with the condition, the four ordering operators pass it to `Compare`, and `In` and `NotIn` look for it among the comma-separated items. For a plain string this is right. For a `DateTime` or a `decimal` the text is a display form that depends on who is logged in, while the condition's value is fixed when the dialog is configured.

Dates suffer most. Take 10 May 2024 with `LessThan` and "2024-06-01" under a US English culture. The text starts "5/10/2024", it does not parse as a number, and `Compare` falls through to `string.CompareOrdinal`, where '5' sorts after '2'. The condition fails although the day is earlier. `Equals` against "2024-05-10" cannot succeed either, since the two spellings differ. With the new code the date is written as "2024-05-10" and compared with "2024-06-01", which gives a negative result, so the condition holds.

Numbers fail more quietly. Under a German culture the decimal 1.5 becomes "1,5". `Compare` parses that with the invariant culture and `NumberStyles.Any`, where the comma is a group separator, so it reads 15, and `LessThan` "2" is false. After the change 1.5 is compared with 2 and the condition holds. Equality has a fault that needs no special culture: a decimal of 5.00 gives the text "5.00", which is not "5". By value they are equal.

The cause is that the type is thrown away too early, so the remedy is to consult `inputValue` itself before falling back to the text. I considered changing only the conversion to the invariant culture. That would cure the decimal comma, but it would leave dates in a month-first form that does not sort, leave 5.00 different from 5, and change what `Contains` and every other text operator sees. Existing conditions written against the display form would stop matching. Keeping the text as it is and comparing by value beside it is safer.

So one helper, `TryCompareByValue`, decides whether a value comparison is possible and gives the order. `AreEqual` uses it for `Equals`, `NotEqualTo` and each item of `In` and `NotIn`, and `Compare` asks it first. When it declines, each caller does what it does today: string equality, or the existing numeric parse followed by ordinal text. Strings, nulls and lists are neither `DateTime` nor a number type, so they always take that path, and a list of "a" and "b" still equals "a,b".

For dates I accept exactly `yyyy-MM-dd` in the condition. A general date parse would be guessing: "05/06/2024" means different days to different readers. A condition in that form names a whole day, so I compare days and ignore the time of day. A field holding 14:30 on 10 May then equals "2024-05-10" and is not greater than it, which is what someone configuring a dialog means. Because the format has fixed width with the year first, ordinal comparison of the two strings is already chronological. Anything else in the condition, including the display form, keeps the text comparison.

For numbers the parsing style matters. If I reused `NumberStyles.Any` on the condition, "1,5" would be read as 15, and a German dialog that today matches 1.5 against "1,5" through its text would stop matching. `NumberStyles.Float` refuses the comma, so such a condition falls back and still matches by text. The input goes through its invariant text into `decimal.TryParse`, so a `double` that is not a number or is too large for `decimal` simply declines instead of throwing. I test for the concrete numeric types because an enum's type code would pass it off as an integer, and an enum should keep comparing by name.

`In` and `NotIn` gain one small leniency. The items of "1, 2" are "1" and " 2", and the number 2 now matches the second, because the parse allows surrounding white space. I trim the condition in the date branch so that dates behave alike. Text items stay exact, so "b" is still not found in "a, b". The comment there has to say so, as do the descriptions at the top of the file and on the class.

The validator serves many controls, among them `LetterDateSenderReceiverControl` and `NumericTextBoxControl`. Whether each of them hands over a typed value or a string still has to be checked; those that pass strings see no difference.

Tests should pin the date before, on and after the condition's day, with a time of day set, and 5.00 against "5" for both equality operators. The 1.5 case belongs under a German culture, for `LessThan` "2", for `Equals` "1.5" and for the fallback `Equals` "1,5". `In` needs a date and a number with a space after the comma. A string "5.00" against "5" should remain unequal, to show that text is left alone.

@@ -3,6 +3,8 @@
  * into text. Most operators compare the text with the condition's value. Enabled and Visible read
  * the dependency's control instead, and Dependency and None always pass. Ordering operators
  * compare numbers by value when both sides parse, and fall back to ordinal text otherwise.
+ * A value that arrives as a date or number, not as text, is compared by value for equality,
+ * ordering, In and NotIn when the condition names a yyyy-MM-dd day or a plain number.
  */
 using System;
 using System.Collections;
@@ -15,14 +17,19 @@
 {
     /// <summary>
     /// Compares the text form of the dependent control's value with the condition's value. A list
-    /// value counts as its items joined by commas, so an empty list is an empty value.
+    /// value counts as its items joined by commas, so an empty list is an empty value. Dates and
+    /// numbers are compared by value where the condition's value can be read as one.
     /// </summary>
     public class BasicStringValidator : IValidator
     {
+        // Fixed width with the year first, so ordinal order is also chronological order.
+        private const string DayFormat = "yyyy-MM-dd";
+
         public bool Validates(System.Windows.Forms.Control control, DynamicMapping dependency, Condition condition, object inputValue)
         {
             // A string is itself enumerable, hence its exclusion; a list ["a", "b"] becomes "a,b"
-            // and null becomes empty.
+            // and null becomes empty. A date or number takes the current culture's form here, so
+            // comparisons by value read inputValue instead.
             string value = inputValue is IEnumerable list && !(inputValue is string)
                 ? string.Join(",", list.Cast<object>())
                 : Convert.ToString(inputValue) ?? string.Empty;
@@ -34,17 +41,17 @@
                 case OperatorEnum.None:
                     return true;
                 case OperatorEnum.Equals:
-                    return value == expected;
+                    return AreEqual(inputValue, value, expected);
                 case OperatorEnum.NotEqualTo:
-                    return value != expected;
+                    return !AreEqual(inputValue, value, expected);
                 case OperatorEnum.LessThan:
-                    return Compare(value, expected) < 0;
+                    return Compare(inputValue, value, expected) < 0;
                 case OperatorEnum.GreaterThan:
-                    return Compare(value, expected) > 0;
+                    return Compare(inputValue, value, expected) > 0;
                 case OperatorEnum.LessThanOrEqualTo:
-                    return Compare(value, expected) <= 0;
+                    return Compare(inputValue, value, expected) <= 0;
                 case OperatorEnum.GreaterThanOrEqualTo:
-                    return Compare(value, expected) >= 0;
+                    return Compare(inputValue, value, expected) >= 0;
                 case OperatorEnum.NotNull:
                     return value.Length > 0;
                 case OperatorEnum.Not:
@@ -62,10 +69,10 @@
                 case OperatorEnum.In:
                     // Matches whole items exactly: "b" is in "a,b", but the items of "a, b" are
                     // "a" and " b", so "b" is not found there, and a list value "a,b" is never in
-                    // "a,b".
-                    return expected.Split(',').Contains(value);
+                    // "a,b". Only a date or number matches by value, ignoring spaces around an item.
+                    return expected.Split(',').Any(item => AreEqual(inputValue, value, item));
                 case OperatorEnum.NotIn:
-                    return !expected.Split(',').Contains(value);
+                    return !expected.Split(',').Any(item => AreEqual(inputValue, value, item));
                 case OperatorEnum.Contains:
                     // An empty condition value is contained in every value, so this then always
                     // holds.
@@ -77,10 +84,14 @@
         }
 
         /// <summary>
-        /// Numbers compare by value, anything else by ordinal text.
+        /// Dates and numbers compare by value, anything else by ordinal text.
         /// </summary>
-        private static int Compare(string value, string expected)
+        private static int Compare(object inputValue, string value, string expected)
         {
+            if (TryCompareByValue(inputValue, expected, out int order))
+            {
+                return order;
+            }
             // Both sides must parse for a numeric comparison: "10" is greater than "9" as numbers,
             // although "10" sorts before "9" as ordinal text.
             if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal a) &&
@@ -90,5 +101,47 @@
             }
             return string.CompareOrdinal(value, expected);
         }
+
+        /// <summary>
+        /// Dates and numbers are equal by value, anything else by exact text.
+        /// </summary>
+        private static bool AreEqual(object inputValue, string value, string expected)
+        {
+            return TryCompareByValue(inputValue, expected, out int order) ? order == 0 : value == expected;
+        }
+
+        /// <summary>
+        /// Orders a date or number against the condition's value, independent of the culture. Returns
+        /// false when the input is neither, or the condition's value cannot be read as the same kind.
+        /// </summary>
+        private static bool TryCompareByValue(object inputValue, string expected, out int order)
+        {
+            if (inputValue is DateTime date)
+            {
+                // The condition names a whole day, so the time of day does not count.
+                string day = expected.Trim();
+                order = string.CompareOrdinal(date.ToString(DayFormat, CultureInfo.InvariantCulture), day);
+                return DateTime.TryParseExact(day, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+            }
+
+            order = 0;
+            // Float refuses group separators: "1,5" must not be read as 15.
+            if (IsNumber(inputValue) &&
+                decimal.TryParse(Convert.ToString(inputValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal a) &&
+                decimal.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal b))
+            {
+                order = a.CompareTo(b);
+                return true;
+            }
+            return false;
+        }
+
+        // Enums are not numbers here; they compare by name.
+        private static bool IsNumber(object value)
+        {
+            return value is decimal || value is double || value is float ||
+                value is long || value is int || value is short || value is sbyte ||
+                value is ulong || value is uint || value is ushort || value is byte;
+        }
     }
 }
